In the chess-effect editor, the controls that belong just right of slider 0 (the Color Fade checkbox, the fade-type selector, the Sentido, Invertir and Doblar buttons with their labels, and the figure selector) only sit correctly when the form runs at its design width. On a narrower scale they slide back over the slider; on a wider one they drift away from it. They should keep the same proportional gap from the slider's real right edge at any horizontal scale. Their rows must not move, and the layout at scale 1 must stay exactly as it is.

The controls in this column take their X from slider 0: the code adds SliderA[0].Location.X, SliderA[0].Width and a gap of 10 or 30, then multiplies the whole sum by porcentajeX. The gap is a design value, so scaling it makes sense. The slider's position and width are not design values. They are read from a live control, so they are already the pixels where that control sits on the form. Multiplying them again is the bug.

An example shows it. Take a slider at X = 20 with Width = 60, so its right edge is at 80. With porcentajeX = 0.8 the checkbox gets (20 + 60 + 10) × 0.8 = 72, which is 8 pixels inside the slider. With porcentajeX = 1.5 it gets 135, which leaves 55 pixels of empty space where 15 would be proportional. Only at porcentajeX = 1 does it land at 90, the intended spot.

The size of the error depends on the slider's edge, not just on the scale. The further right the slider ends, the worse the misplacement, because it is the edge that gets multiplied a second time. So no choice of gap can compensate for it: a larger constant would help one scale and spoil another. The calculation itself has to separate the measured part from the design part.

The right formula is the slider's edge taken as it is, plus the gap times porcentajeX. For the same slider, 0.8 now gives 80 + 8 = 88 and 1.5 gives 80 + 15 = 95. The labels, whose gap is 30, move from 88 to 104 at 0.8 and from 165 to 125 at 1.5. Everything stays to the right of the slider, because the scaled gap is never negative for a positive scale.

I considered leaving the gap unscaled as well, the simplest expression of all. That would weaken the relation between buttons and labels: the labels sit 20 design pixels to the right of their buttons, and today that distance follows porcentajeX. Buttons probably grow with the form too, so a fixed distance could let a label run into its button on a large scale. Scaling the gaps keeps that distance as it is now, at 20 × porcentajeX before rounding.

The same expression is written out eleven times: the checkbox, three buttons, three labels, the two fade-type controls and the two figure controls. Correcting each copy by hand would work, but the mistake exists in every place precisely because the formula was copied. I prefer one small private method, PuntoJuntoSlider0, that receives the gap and the row and returns the Point. Each control then states only what is particular to it, and the distinction between real pixels and design values is explained once.

Rows are not part of the problem. Every Y in this column is a plain constant such as 18, 55 or 100 multiplied by porcentajeY, with nothing measured from a control, so the method keeps that calculation and its Convert.ToInt16 rounding. The horizontal gap goes through the same conversion, so halves still round to even: with porcentajeX = 0.75, a gap of 10 becomes 7.5 and then 8. At a scale of 1 the gap comes out as itself and the sum matches the present one, so that layout does not change.

The method depends on slider 0 having its final position when it is called, which is already true of the present expressions; I do not move any call, so the order stays as it is. It only reads the slider and never moves it, so repeated loads cannot accumulate an offset. That matters because the program opens this form through a single static instance, frmexafaj_2, and the same controls are therefore probably laid out many times in one session.

Some comments become false and have to follow. The one above the checkbox describes the sum being scaled and quotes 135 for a scale of 1.5. The one on the labels speaks of 20 pixels, which is really 20 design pixels before scaling. The one on the fade-type controls calls the whole point scaled. The header at the top says coordinates are scaled without distinguishing the slider's edge, so I clarify that too.

A test should pin X at scales below, at and above 1 for a known slider edge: 88, 90 and 95 for a gap of 10 in the example, and 104, 110 and 125 for a gap of 30. It should also check that no control in the column starts left of the slider's right edge, and that the two fade-type controls still share one point, as do the two figure controls. A manual look at the form on a display that produces a scale other than 1 is still worthwhile, since the real size of the slider has to be checked there.

@@ -6,7 +6,9 @@
  * at VariablesGlobal.No_Layer_Selected2. Both indices must point at existing entries before a
  * call, or the first read fails. All three loaders assign a Location to the same set of shared
  * controls. Each control lands either in a column beside slider 0 or at the common scaled point
- * (1000, 1000), with coordinates scaled by porcentajeX and porcentajeY.
+ * (1000, 1000), with coordinates scaled by porcentajeX and porcentajeY. In the column, the right
+ * edge of slider 0 is used unscaled, because it is already in form pixels, and only the gap
+ * beside it is scaled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,22 @@
 {
 public partial class FrmEfxAjedrez_2 : Form
 {
+	
+	/// <summary>
+	/// Gives the point for a control that sits beside slider 0. The slider's right edge is already
+	/// in form pixels, so it is used as it is; only the gap (margen) and the row (y) are design
+	/// values, scaled by porcentajeX and porcentajeY. For example, X = 20, Width = 60 and
+	/// margen = 10 give 88 with porcentajeX = 0.8 and 95 with porcentajeX = 1.5.
+	/// Slider 0 must already be configured with AgregaSlider.
+	/// </summary>
+	Point PuntoJuntoSlider0(int margen, int y)
+	{
+		int bordeSlider = SliderA[0].Location.X + SliderA[0].Width;
+		int posX = bordeSlider + Convert.ToInt16(margen * porcentajeX);
+		int posY = Convert.ToInt16(y * porcentajeY);
+		
+		return new Point(posX,posY);
+	}
 	
 	/// <summary>
 	/// Fills the form for the LayerPlasma settings: four sliders, the palette, and no per-effect
@@ -155,10 +173,10 @@
 		Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 
 		Chk_Rnm_Color.Text = "Color Fade";
-		// The X position is slider 0's right edge plus 10, converted to Int16 and then scaled by
-		// porcentajeX. For example, X = 20 and Width = 60 give 90, and with porcentajeX = 1.5 that
-		// becomes 135. Y is the fixed 18 scaled by porcentajeY.
-		Chk_Rnm_Color.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(18 * porcentajeY));
+		// The X position is slider 0's real right edge plus a gap of 10 scaled by porcentajeX. For
+		// example, X = 20 and Width = 60 give 90, and with porcentajeX = 1.5 they give 95. Y is the
+		// fixed 18 scaled by porcentajeY.
+		Chk_Rnm_Color.Location = PuntoJuntoSlider0(10,18);
 		// The checkbox state mirrors LayerFan.Flag_Fade directly; nothing here writes it back.
 		Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerFan.Flag_Fade;
 		
@@ -195,21 +213,21 @@
 		
 		/************************* Botones para el efecto *******************************/
 		
-		Btn_GifUpDwn.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10)* porcentajeX),Convert.ToInt16(100 * porcentajeY));
-		Btn_vaiven.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(120 * porcentajeY));
-		btnefx.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(140 * porcentajeY));
+		Btn_GifUpDwn.Location = PuntoJuntoSlider0(10,100);
+		Btn_vaiven.Location = PuntoJuntoSlider0(10,120);
+		btnefx.Location = PuntoJuntoSlider0(10,140);
 		lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 		
 		Lbl_Sentido.Text = "Sentido";
-		// The labels use a column 20 pixels further right (+30 instead of +10) at the same three Y
+		// The labels use a gap of 30 instead of 10, both scaled by porcentajeX, at the same three Y
 		// values, so each label sits on the row of one toggle button: Sentido, Invertir, Doblar.
-		Lbl_Sentido.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 30) * porcentajeX),Convert.ToInt16(100 * porcentajeY));
+		Lbl_Sentido.Location = PuntoJuntoSlider0(30,100);
 		
 		lblinvertir.Text = "Invertir";
-		lblinvertir.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 30) * porcentajeX),Convert.ToInt16(120 * porcentajeY));
+		lblinvertir.Location = PuntoJuntoSlider0(30,120);
 		
 		lbldoblar.Text = "Doblar";
-		lbldoblar.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 30) * porcentajeX),Convert.ToInt16(140 * porcentajeY));
+		lbldoblar.Location = PuntoJuntoSlider0(30,140);
 		
 		LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 
@@ -221,9 +239,10 @@
 		rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 		rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 		
-		// The combo box and BtnTipoFade are placed at the same scaled point, (edge + 10, 55).
-		CbTipoFade.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(55 * porcentajeY));
-		BtnTipoFade.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(55 * porcentajeY));
+		// The combo box and BtnTipoFade are placed at the same point: slider 0's edge plus the
+		// scaled gap of 10, on the scaled row 55.
+		CbTipoFade.Location = PuntoJuntoSlider0(10,55);
+		BtnTipoFade.Location = PuntoJuntoSlider0(10,55);
 		
 		// The stored MixType is cast to int and used directly as the list position, so the item
 		// order in CbTipoFade has to follow that numbering.
@@ -322,8 +341,8 @@
 		
 		/********************************* Para la imagen **********************************************/
 		
-		Btn_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(10 * porcentajeY));
-		Cb_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width + 10) * porcentajeX),Convert.ToInt16(10 * porcentajeY));
+		Btn_Figura.Location = PuntoJuntoSlider0(10,10);
+		Cb_Figura.Location = PuntoJuntoSlider0(10,10);
 		Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 		Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
 		Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
